Scene tests can only check the data folder by asking about one file at a time, such as whether a package's settings file exists. Nothing says which files a run has written, rewritten or deleted compared with the fresh copy, so a test cannot show that saving one block left every other file alone, or that a removal deleted only what it should. Scene tests should be able to get the full list of files a run added or changed and the list it deleted. Each list should use stable relative paths in a fixed order, so tests can compare them with expected arrays.

The base class copies the test directory's "data" folder into a fresh temporary folder in Load. It restarts the host on that folder and deletes it in the TearDown. Once the copy is made, the class forgets where it came from. Tests that care about persistence build one path with SettingsFile and check that single file, for example that "energy_trails_0" has no settings file after a removal. That proves the expected file changed. It cannot prove that nothing else changed: a stray write to another package's settings file, or a deletion of more than was asked for, goes unseen.

The fix starts with keeping the original folder. Load already computes the path of the test directory's "data" folder inline. I will store it in a new field, source, next to scene, and pass that field to Copy. Restart keeps reusing dataPath and never touches source, so after any number of restarts the pristine data is still there to compare against. Nothing writes to the test directory, so comparing against it is safe.

On top of that, a static helper, Files, lists every file under a root with SearchOption.AllDirectories. It turns each one into a path relative to the root with '/' between the parts and sorts them with StringComparer.Ordinal. Relative paths with a fixed separator and ordinal order give the same output on every platform and for every file system enumeration order. That is what CollectionAssert.AreEqual needs, since it compares in order. For a data folder at "/tmp/touchshow-abc" holding "settings/big_bang_1.dat", the helper gives "settings/big_bang_1.dat".

Two protected methods build on it. Written returns the files of the data folder that are either missing from the source or whose bytes differ from the source copy. Deleted returns the files of the source that no longer exist in the data folder. I keep these two apart rather than returning one list with markers in front of each name. Separate lists read more plainly in assertions, and a test about saving never has to mention deletions. Same compares the two copies with File.ReadAllBytes and SequenceEqual, not by timestamp or length. The host might rewrite a file with identical content, and that should not count as a change, while a same-length edit must count. Path.Combine accepts the '/' form on Windows too, so the relative paths can be fed straight back in.

Tests also need a way to write the expected entries without spelling the settings layout by hand. SettingsFile returns an absolute path under dataPath. Its relative counterpart, SettingsName, gives "settings/" plus the package ID plus ".dat", the same layout SettingsFile already builds. I leave SettingsFile exactly as it is, because callers pass its result to File.Exists and File.WriteAllText and nothing there should shift. The class comment at the top gets one more clause saying the class can tell which files the scene changed, since that is now part of its job.

As an example, take a test that calls Change("big_bang_1", "Dirt Amount", "2") and then asks. Today it can only check SettingsFile("big_bang_1") for existence or content. With the new methods it can probably assert that Written() equals just SettingsName("big_bang_1"), that is "settings/big_bang_1.dat", and that Deleted() is empty. That holds if the host saves one file per package, which still has to be checked against the real data. For the removal of the Energy Trails block, Deleted() should probably give "settings/energy_trails_0.dat" if the copied data holds that file. If the file only appears during the run, the removal shows up as an absence from Written() instead.

A few edge cases matter. Files the test writes itself, such as the "broken" settings file, count as written, because the comparison sees only the folder and not who changed it. That is the honest answer, and tests can account for it. A file that is deleted and then written again with the original bytes shows up in neither list, which matches its visible state. Empty directories are not listed, because only files are compared. The relative path is cut from the root by its length and then any leading separator is trimmed, so it does not depend on whether the enumeration adds one.

No existing caller changes. Load, Restart, Run, Send, Set, Change, Blocks, Row and SettingsFile keep their signatures and behaviour, and Clean still deletes only dataPath. The first tests to use this should pin down that a single Change writes exactly one settings file and deletes nothing, and that a fresh Load followed by Restart writes nothing unexpected. Both lists come back in ordinal order, so expected arrays must follow that order too.

@@ -5,15 +5,19 @@
 using quavevio.ui.settings;
 using UnityEngine;
 
-// Runs a scene that the start builds, on a fresh copy of the data folder, driven by host commands.
+// Runs a scene that the start builds, on a fresh copy of the data folder, driven by host commands,
+// and tells which files of that copy the run has written or deleted.
 public abstract class Scene {
 	protected string dataPath;
 	string scene;
+	// The data folder of the test directory that the copy was made from; it is never written.
+	string source;
 
 	protected void Load(string sceneName) {
 		scene = sceneName;
 		dataPath = Path.Combine(Path.GetTempPath(), "touchshow-" + Guid.NewGuid().ToString("N"));
-		Copy(Path.Combine(TestContext.CurrentContext.TestDirectory, "data"), dataPath);
+		source = Path.Combine(TestContext.CurrentContext.TestDirectory, "data");
+		Copy(source, dataPath);
 		Restart();
 	}
 
@@ -28,6 +32,33 @@
 		Directory.CreateDirectory(to);
 		foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
 		foreach (string d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
+	}
+
+	// The files under the root, as paths relative to it with '/' between the parts, in ordinal order.
+	static string[] Files(string root) {
+		return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+			.Select(f => f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/'))
+			.OrderBy(f => f, StringComparer.Ordinal)
+			.ToArray();
+	}
+
+	// Whether the file has the same bytes in the data folder as in the source it was copied from.
+	bool Same(string relative) {
+		byte[] before = File.ReadAllBytes(Path.Combine(source, relative));
+		byte[] after = File.ReadAllBytes(Path.Combine(dataPath, relative));
+		return before.SequenceEqual(after);
+	}
+
+	// The files of the data folder that are new or whose bytes differ from the fresh copy, in ordinal order.
+	protected string[] Written() {
+		string[] before = Files(source);
+		return Files(dataPath).Where(f => !before.Contains(f) || !Same(f)).ToArray();
+	}
+
+	// The files of the fresh copy that are gone from the data folder, in ordinal order.
+	protected string[] Deleted() {
+		string[] after = Files(dataPath);
+		return Files(source).Where(f => !after.Contains(f)).ToArray();
 	}
 
 	[TearDown]
@@ -50,6 +81,9 @@
 	protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
 	protected string SettingsFile(string packageID) { return Path.Combine(dataPath, "settings", packageID + ".dat"); }
+
+	// The settings file of the package as Written and Deleted name it.
+	protected static string SettingsName(string packageID) { return "settings/" + packageID + ".dat"; }
 
 	protected static UI_Settings Ui { get { return Find<UI_Settings>(); } }
 
